A map keeps its vector layers and its tile layers in two separate lists, in the expression keys as well as in the evaluated result. Nothing there records how the two kinds are interleaved, so a tile layer placed between two vector layers can't be told from one placed before or after both. Let both map shapes carry the order in which layers of either kind were added, and let it reach the JSON of the evaluated map. An order that doesn't match the evaluated layers must not be reported. Maps built as today must serialize exactly as before.

The map is described by two shapes. MapPropertiesExp holds MapVectorLayersExp and MapTileLayersExp, and MapPropertiesExpVal holds MapVectorLayers and MapTileLayers. Each list keeps the order within its own kind, but no property relates one list to the other. The relative position of a tile layer and a vector layer is therefore lost as soon as the layers are sorted into the lists.

A concrete case shows it. Take a map whose layers are tile A, vector V, tile B. Under the present lines the keys hold tiles [A, B] and vectors [V]. A map with V first, then A, then B gives exactly the same two lists, and so does A, B, V. Whoever reads the result has to pick an order by convention, and for at least two of these three maps that convention is wrong.

This matters because layers overlap: what is drawn later covers what is drawn earlier. A tile layer that belongs underneath can hide the shapes above it, and a labelling tile layer meant for the top can vanish under filled shapes. I can't repair that on the reading side, since the information is gone by then, so it has to be stored where the layers are stored.

The most obvious alternative is one combined list of layers. I rule it out because the map model assigns and projects the two typed lists by name, and the JSON property names are what any reader of the output sees. Merging the lists would break both. It would also need a common base for the two layer types or a type marker in the JSON, which is far more than this need justifies.

A second alternative is a position number on every layer type. That spreads one fact over four types that belong to other parts of the program, and it leaves open what equal or missing numbers mean. A single ordered list next to the layer lists says the same thing in one place, and it can be checked as a whole.

So I add MapLayerOrder to both shapes, a list of MapLayerPosition. Each entry has a Kind, vector or tile, and an Index into the list of that kind. The order isn't an expression and has nothing to evaluate, so one type serves both shapes instead of an Exp and ExpVal pair. For tile A, vector V, tile B the entries are tile 0, vector 0, tile 1. For the map that starts with V they are vector 0, tile 0, tile 1, so the two are now distinct.

Recording the order by hand would be easy to get wrong, because the index has to equal the count of the list just before the layer goes in. AddVectorLayer and AddTileLayer do both steps together, and they create the list if it doesn't exist yet. A caller that has already assigned an empty list, as the map model does for tile layers, can go on doing that and then add through the method; the assigned list is used as it is.

On the evaluated side a plain copy isn't safe. The indexes point into lists of keys, while the reader will apply them to lists of evaluated layers. If a layer was put straight into a list without the method, or if evaluation ever produces a different number of layers, a copied order would skip a layer or point past the end. A wrong order is worse than none, because the reader would trust it.

ApplyLayerOrder therefore checks the recorded order against MapVectorLayers and MapTileLayers as they stand on the evaluated map. For each kind, every index must lie from zero up to but not including the count, no index may repeat, and the number of distinct indexes must equal the count. If either kind fails, MapLayerOrder is set to null. Suppose a tile layer is placed directly in its list and one vector layer goes through AddVectorLayer. The record then holds only vector 0, the tile check finds no index for a count of one, and no order is reported.

The check has one limit I accept. If a list is replaced after recording by another of the same length, the counts still agree and the order passes. Catching that would mean comparing layers across the key and evaluated types, which share no identity I can rely on here. The method must also run after the evaluated lists are set, since a missing list counts as empty; I state this in its summary.

The accepted order is copied into a new list and not assigned directly. The summary of MapPropertiesExp says that models cloned for the rows of a data region share it, so several evaluated maps can draw on the same recorded list. With a copy, a change to the list of one evaluated map can't leak into the keys or into another row.

Serialization needs care because readers depend on the present output. The JsonProperty on the new property uses NullValueHandling.Ignore, so a map whose order is null writes no MapLayerOrder at all, and its JSON is what it is today. Without that setting every existing map would gain a null entry under Newtonsoft.Json's default handling. Once an order is present it appears as an array of objects with Kind and Index. Unless the serializer settings convert enums, Kind is written as a number, so I give Vector and Tile explicit values that won't shift if another kind is added later. The opening comment says all properties are written, so it has to name this exception.

This only provides the storage and the check. The map model still has to add its layers through the two methods while it walks the map's layers, and call ApplyLayerOrder once the evaluated lists are in place. Whatever draws the map probably needs to learn to read the new array too. Until then the order stays null and every present caller gets the results it gets today, since none of the existing properties change name, type or default.

A test should pin down the interleaving first: add tile, vector, tile, and expect tile 0, vector 0, tile 1 with two tile layers and one vector layer in their lists. It should then apply that order to evaluated lists of matching size and expect equal entries in a different list instance. Further cases are a layer inserted directly, an evaluated list that is one short, a repeated index and a null record, all of which must end in null. Last, serializing either shape with no order must produce no MapLayerOrder name.

@@ -2,8 +2,10 @@
  * Two serializable shapes of a map are defined here. MapPropertiesExp keeps the unevaluated
  * settings as string expression keys, and MapPropertiesExpVal keeps the typed results, so Hidden
  * goes from a key string to a bool. Each property carries JsonProperty on a JsonObject class, so
- * Newtonsoft.Json writes all of them. Each map part pairs an Exp type with an ExpVal type of the
- * same stem. The evaluated shape also holds settings with no key in MapPropertiesExp, such as
+ * Newtonsoft.Json writes all of them, except that MapLayerOrder is left out while it is null.
+ * Each map part pairs an Exp type with an ExpVal type of the same stem; the layer order is no
+ * expression, so both shapes use MapLayerPosition for it.
+ * The evaluated shape also holds settings with no key in MapPropertiesExp, such as
  * DataSetName, Zindex, anti-aliasing and the two count limits.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace BoldReports.RDL.ItemModel
 {
     /// <summary>
-    /// Expression keys of a map and its parts; the models cloned for the rows of a data region share it.
+    /// Expression keys of a map and its parts, with the recorded order of its layers; the models
+    /// cloned for the rows of a data region share it.
     /// </summary>
     [JsonObject]
     internal class MapPropertiesExp
@@ -70,17 +73,64 @@
         public MapBorderSkinExp MapBorderSkinExp { get; set; }
 
         /// <summary>
-        /// Lists allow any number of vector and tile layers, each with its own keys.
+        /// Lists allow any number of vector and tile layers, each with its own keys. A list keeps the
+        /// order within one kind only; MapLayerOrder relates the two kinds.
         /// </summary>
         [JsonProperty]
         public List<MapVectorLayerExp> MapVectorLayersExp { get; set; }
 
         [JsonProperty]
         public List<MapTileLayerExp> MapTileLayersExp { get; set; }
-    }
-
-    /// <summary>
-    /// Evaluated map: its style, its sub items and its layers with the data bound to their spatial elements.
+
+        /// <summary>
+        /// Order in which the layers of both lists were added. It stays null, and out of the JSON,
+        /// until a layer is added through AddVectorLayer or AddTileLayer.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MapLayerPosition> MapLayerOrder { get; set; }
+
+        /// <summary>
+        /// Appends a vector layer and records its place among the layers of both kinds.
+        /// </summary>
+        public void AddVectorLayer(MapVectorLayerExp layer)
+        {
+            if (this.MapVectorLayersExp == null)
+            {
+                this.MapVectorLayersExp = new List<MapVectorLayerExp>();
+            }
+
+            this.RecordLayer(MapLayerKind.Vector, this.MapVectorLayersExp.Count);
+            this.MapVectorLayersExp.Add(layer);
+        }
+
+        /// <summary>
+        /// Appends a tile layer and records its place among the layers of both kinds.
+        /// </summary>
+        public void AddTileLayer(MapTileLayerExp layer)
+        {
+            if (this.MapTileLayersExp == null)
+            {
+                this.MapTileLayersExp = new List<MapTileLayerExp>();
+            }
+
+            this.RecordLayer(MapLayerKind.Tile, this.MapTileLayersExp.Count);
+            this.MapTileLayersExp.Add(layer);
+        }
+
+        private void RecordLayer(MapLayerKind kind, int index)
+        {
+            if (this.MapLayerOrder == null)
+            {
+                this.MapLayerOrder = new List<MapLayerPosition>();
+            }
+
+            this.MapLayerOrder.Add(new MapLayerPosition() { Kind = kind, Index = index });
+        }
+    }
+
+    /// <summary>
+    /// Evaluated map: its style, its sub items and its layers with the data bound to their spatial elements,
+    /// and the order of those layers where it is known.
     /// </summary>
     [JsonObject]
     internal class MapPropertiesExpVal
@@ -154,10 +204,74 @@
         [JsonProperty]
         public MapBorderSkinExpVal MapBorderSkin { get; set; }
 
+        /// <summary>
+        /// Order of the layers across MapVectorLayers and MapTileLayers; null, and left out of the
+        /// JSON, when it is not known.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MapLayerPosition> MapLayerOrder { get; set; }
+
         [JsonProperty]
         public List<MapVectorLayerExpVal> MapVectorLayers { get; set; }
 
         [JsonProperty]
         public List<MapTileLayerExpVal> MapTileLayers { get; set; }
+
+        /// <summary>
+        /// Takes over a copy of the recorded order if it names every evaluated layer exactly once,
+        /// and otherwise sets MapLayerOrder to null. Call it after both layer lists are set.
+        /// </summary>
+        public void ApplyLayerOrder(List<MapLayerPosition> recorded)
+        {
+            int vectorCount = this.MapVectorLayers != null ? this.MapVectorLayers.Count : 0;
+            int tileCount = this.MapTileLayers != null ? this.MapTileLayers.Count : 0;
+
+            bool matches = recorded != null
+                && CoversLayers(recorded, MapLayerKind.Vector, vectorCount)
+                && CoversLayers(recorded, MapLayerKind.Tile, tileCount);
+
+            this.MapLayerOrder = matches ? new List<MapLayerPosition>(recorded) : null;
+        }
+
+        private static bool CoversLayers(List<MapLayerPosition> order, MapLayerKind kind, int count)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var position in order)
+            {
+                if (position.Kind != kind)
+                {
+                    continue;
+                }
+
+                if (position.Index < 0 || position.Index >= count || !indexes.Add(position.Index))
+                {
+                    return false;
+                }
+            }
+
+            return indexes.Count == count;
+        }
+    }
+
+    /// <summary>
+    /// Tells which of the two layer lists a MapLayerPosition points into.
+    /// </summary>
+    internal enum MapLayerKind
+    {
+        Vector = 0,
+        Tile = 1
+    }
+
+    /// <summary>
+    /// One entry of the layer order: a layer given by its kind and its index in the list of that kind.
+    /// </summary>
+    [JsonObject]
+    internal class MapLayerPosition
+    {
+        [JsonProperty]
+        public MapLayerKind Kind { get; set; }
+
+        [JsonProperty]
+        public int Index { get; set; }
     }
 }
